ProxyMarshalHelper can only marshal values whose runtime type its serializers can work out from the declared type. An argument declared as a base type or object but holding some other contract type fails in ArgsAdd, and a result element naming such a type fails in RetConvert. The caller has no way to supply the missing types.

Let the caller optionally pass a set of known types when constructing the helper, and honour it for both arguments and results. Reject a null set or a null entry at construction. Helpers constructed without arguments must behave as they do today.

Both directions of the helper build their serializer from one piece of information, the declared type. ArgsAdd calls new DataContractSerializer(argType) and RetConvert calls new DataContractSerializer(retType). A serializer built that way knows the declared type, the primitives, and whatever the type's own contract announces through attributes. It rejects any other runtime type with a SerializationException.

That is enough while declared type and runtime type agree, and it stops being enough as soon as a verb is polymorphic. Take ArgsAdd(typeof(object), new[] { "a", "b" }). The declared contract is the one for object, the value is a string[], and nothing tells the serializer that string[] is allowed there. WriteObject throws. The same happens with a declared base class and a derived instance, unless the base class carries a KnownType attribute for the derived one.

The reading side has the matching gap. RetConvert passes false to ReadObject, which relaxes the check on the root element's name, but that does not help with a type name carried in an attribute of the element. If the element says that it contains a type the serializer has never heard of, reading it as the base type or as object fails, whatever the root element is called.

Callers cannot work around this from outside, because the serializer is a local variable in each method. They could pass value.GetType() as argType, but that changes the element name and drops the type attribute, since the element name follows the data contract of argType. A receiver that expects the declared base type would probably not accept that. Adding KnownType attributes to the contracts only works for classes the caller owns, and not for object at all.

DataContractSerializer already has a constructor that takes the declared type plus a sequence of known types, so the mechanism exists in the library and the helper only has to forward it. The question is where the caller supplies the types. I could add a parameter to ArgsAdd and RetConvert, but then every call would repeat the list, and forgetting it on one side would produce a helper that writes a type it cannot read back.

I prefer to take the list once, at construction. SWISVerbs keeps a single helper in a readonly field, created with the parameterless constructor, and uses it for all its verbs, so a setting that belongs to the instance matches how the class is used. It also fits a helper whose stream and writer already live as long as the instance. The parameterless constructor stays and delegates to the new one with an empty array, so that field initializer compiles and runs unchanged.

Both methods should get their serializer from one private method, CreateSerializer, which passes the declared type and the stored known types. This keeps the two directions from drifting apart. An empty known type list adds nothing to what the serializer accepts, so the default case needs no separate branch. A null retType still reaches the DataContractSerializer constructor and still makes it throw, and the comment in RetConvert has to say that this now happens through CreateSerializer.

With the new constructor, a helper built with new[] { typeof(string[]) } handles the earlier example. ArgsAdd(typeof(object), new[] { "a", "b" }) writes one anyType element with a type attribute that names ArrayOfstring, and with two string children holding a and b. Passing that element to RetConvert(typeof(object), element) on the same helper gives back a string[] with a and b. Under the present lines the first step already throws.

For contrast, ArgsAdd(typeof(string), "map1") on a helper from the parameterless constructor produces a string element containing map1 today, and it produces the same element afterwards. The declared type and the runtime type are both string, so no type attribute is involved and the empty list has nothing to influence. The existing verbs pass string, byte[], int, bool and DateTime values under exactly those declared types, so what they send does not change.

Bad input deserves an early answer. By the time ArgsAdd builds its serializer, the params start element may already have been written, so a null entry in the list would surface in the middle of a call and far from the mistake. I therefore check in the constructor: a null sequence gives an ArgumentNullException, and a null entry gives an ArgumentException, both naming knownTypes. The sequence is copied into a private list first, so it is enumerated once, and a collection the caller changes later has no effect on the helper.

I leave one case to the library. Two different known types that share a contract name, such as string[] and List<string>, are refused by DataContractSerializer itself, because it could not tell which one to create when reading. Repeating that rule in the helper would mean computing contract names here, and the library's own message is clear enough. Registering the same type twice is harmless, so I do not filter duplicates either.

A test should pin down the round trip for a value declared as object and for a derived instance declared as its base class, checking the runtime type of what RetConvert returns. It should confirm that both still throw a SerializationException on a helper built without known types, because the option must stay opt-in. It should also compare the element for a plain string from the two constructors, check the two constructor exceptions, and change the caller's list after construction to show that the helper keeps its own copy.

@@ -4,10 +4,12 @@
  * element per argument in the order added. Each ArgsAdd writes the value under a common "params"
  * root in a reused memory stream; ArgsEnd closes that root, parses the buffer back and returns the
  * root's children. RetConvert reads a single result element back into an object of the requested
- * type. Because the stream and writer persist between calls, one instance serves one call at a
- * time.
+ * type. A helper can be given known types when it is constructed; the serializers on both sides
+ * then accept values of those types where the declared type is only a base type or object.
+ * Because the stream and writer persist between calls, one instance serves one call at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -27,12 +29,49 @@
         /// </summary>
         private readonly XmlTextWriter _writer;
         /// <summary>
+        /// Types that every serializer accepts in addition to those it derives from the declared
+        /// type; empty unless the caller passed some to the constructor.
+        /// </summary>
+        private readonly List<Type> _knownTypes;
+        /// <summary>
         /// True until the first ArgsAdd writes the document start and the "params" root.
         /// </summary>
         private bool _empty;
 
+        /// <summary>
+        /// Creates a helper without known types: a value must match its declared type, or a type
+        /// that the contract of the declared type already announces.
+        /// </summary>
         public ProxyMarshalHelper()
+            : this(new Type[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a helper that also accepts the given types wherever an argument or a result is
+        /// declared as one of their base types or as object.
+        /// </summary>
+        /// <param name="knownTypes">
+        /// Types that can occur at run time in place of the declared ones. The sequence can be
+        /// empty, but neither it nor any of its entries can be null.
+        /// </param>
+        public ProxyMarshalHelper(IEnumerable<Type> knownTypes)
+        {
+            if (knownTypes == null)
+            {
+                throw new ArgumentNullException("knownTypes");
+            }
+
+            // The types are copied, so later changes to the caller's collection have no effect.
+            _knownTypes = new List<Type>(knownTypes);
+
+            // Checked here because the serializer would reject a null entry only in the middle of
+            // a call, after the "params" root has been written.
+            if (_knownTypes.Contains(null))
+            {
+                throw new ArgumentException("A known type cannot be null.", "knownTypes");
+            }
+
             _stream = new MemoryStream();
             _writer = new XmlTextWriter(_stream, Encoding.UTF8);
             _empty = true;
@@ -117,8 +156,9 @@
             }
 
             // A new serializer is built for every argument, typed by argType, so the value must be
-            // serializable as that declared type.
-            var serializer = new DataContractSerializer(argType);
+            // serializable as that declared type. A value of another type is accepted in its place
+            // if that type is known; the element then carries the name of the actual type.
+            var serializer = CreateSerializer(argType);
 
             // The element name follows the data contract of argType, not any parameter name, so
             // only the position of each argument identifies it.
@@ -132,8 +172,10 @@
                 return null;
             }
 
-            // A null retType makes the DataContractSerializer constructor throw.
-            var serializer = new DataContractSerializer(retType);
+            // A null retType makes the DataContractSerializer constructor throw, which is called
+            // in CreateSerializer. The known types apply here as well, so an element that names
+            // one of them is read back as that type.
+            var serializer = CreateSerializer(retType);
 
             var reader = retValue.CreateNavigator();
 
@@ -141,5 +183,15 @@
             // result element under any name is accepted.
             return serializer.ReadObject(reader.ReadSubtree(), false);
         }
+
+        /// <summary>
+        /// Builds the serializer for one argument or one result. Both directions use it, so that
+        /// every type the helper can write can also be read back.
+        /// </summary>
+        private DataContractSerializer CreateSerializer(Type declaredType)
+        {
+            // An empty list of known types adds nothing to what the declared type allows.
+            return new DataContractSerializer(declaredType, _knownTypes);
+        }
     }
 }
